A camera observer always gets every event registered for its notification type. Someone who cares only about live view stopping is also called on every start. Let a subscriber name the camera events it wants, refuse ones that don't belong to the type, and keep existing subscriptions as they are.

The generic StartNotificationLoop enables whatever CameraNotification<T>.EventIds() returns, and that is simply Factory.Keys. The caller picks T and nothing finer. For ILiveViewNotification that means LiveViewStarted and LiveViewStopped are both enabled on the listener, so an observer interested in one of them still has the other wrapped and delivered, and must sort it out in its own handler.

I want the choice made where ids are enabled, so unwanted events are never asked for. A trailing params array of CameraEventId does this with little fuss: the calls in Camera, which pass only a camera and a cast observer, still compile and arrive with an empty array, which I treat as "all registered ids". A predicate over the registered ids would also work, but a filter that matches nothing by mistake would produce a silent loop, whereas a named id can be checked.

That check matters because the processor goes through ForEvent, and an id with no registered factory makes the dictionary indexer throw for each event. Enabling such an id would therefore give a subscription that can never deliver it. I refuse it with an ArgumentException instead, and I resolve the ids before the NotifyLoop is constructed, so a bad request fails before any loop exists. The resolved ids go through a HashSet, so naming an id twice enables it once. The summary on the method has to change too, since the registered keys become only the default.

With T as ILiveViewNotification and no ids, both the present and the new code enable LiveViewStarted and LiveViewStopped. Passing LiveViewStopped is not possible today; afterwards it enables that id alone. Passing NewLiveViewImage for the same T throws, provided that id is registered only under its own notification type, as it probably is. A test should pin down those three cases, plus a repeated id being enabled once.

@@ -43,18 +43,20 @@
         }
 
         /// <summary>
-        /// Subscribes a camera observer of notification type T. The ids enabled are exactly the
+        /// Subscribes a camera observer of notification type T. By default the ids enabled are the
         /// keys registered in CameraNotification&lt;T&gt;.Factory, so for ILiveViewNotification
         /// they are LiveViewStarted and LiveViewStopped. A T with no registered factories enables
-        /// nothing.
-        /// </summary>
-        public static INotifyLoop StartNotificationLoop<T>(Camera camera, ICameraObserver<T> cameraObserver)
-        {
+        /// nothing. When eventIds are given, only those are enabled, and an id that is not
+        /// registered for T throws ArgumentException.
+        /// </summary>
+        public static INotifyLoop StartNotificationLoop<T>(Camera camera, ICameraObserver<T> cameraObserver, params CameraEventId[] eventIds)
+        {
+            var enabledIds = CameraNotification<T>.EventIds(eventIds);
             var loop = new NotifyLoop<ICameraObserver<T>>(
                 cameraObserver,
                 (n, visitor) => CameraNotification<T>.ForEvent(n).Accept(visitor),
                 listener => {
-                    foreach (var eventId in CameraNotification<T>.EventIds())
+                    foreach (var eventId in enabledIds)
                     {
                         listener.EnableNotification(camera, eventId);
                     }
@@ -131,7 +133,20 @@
         /// </summary>
         private abstract class CameraNotification<T> : ICameraNotification<T>
         {
-            public static IEnumerable<CameraEventId> EventIds() => Factory.Keys;
+            /// <summary>
+            /// The requested ids without repeats, or every registered id when none is requested.
+            /// </summary>
+            public static IEnumerable<CameraEventId> EventIds(CameraEventId[] eventIds)
+            {
+                if (eventIds.Length == 0)
+                    return Factory.Keys;
+                foreach (var id in eventIds)
+                {
+                    if (!Factory.ContainsKey(id))
+                        throw new ArgumentException($"Event {id} is not registered for {typeof(T).Name}", nameof(eventIds));
+                }
+                return new HashSet<CameraEventId>(eventIds);
+            }
 
             /// <summary>
             /// An id with no registered factory makes the dictionary indexer throw
